Many subscriptions only matter once: wait for something to be ready, react, and forget it. Today every listener stays attached until someone detaches it, so callers must remove themselves by hand inside their own callback. Even that is not reliable: if the same event is raised again from within a callback, the self-removing listener can still run twice. We want a way to subscribe for a single delivery, both directly on a dispatcher and through the event manager for any target, with the manager keeping no record once it has fired. Existing subscriptions must behave exactly as they do now.

The dispatcher has only one kind of subscription. addEventListener builds a ListenQueue from a type and a function and puts it in _listens, and nothing in that entry says how long it should live. The manager is the same: AddEventListener wraps the triple in an EventListener and keeps it in eventListenerList. A caller who wants one delivery has to add an ordinary listener and arrange its own removal from inside the callback.

That removal is awkward to write, because a lambda has to be held in a variable that the lambda itself refers to. It is also not enough. excuteDispatchEvent walks a copy of the list, and its comment says that additions and removals made by callbacks apply from the next dispatch. An entry that is gone from _listens is therefore still called by any loop whose copy already contains it.

Here is a concrete case. A and B both listen for "OnReady", in that order. On its first run A dispatches "OnReady" again, and B removes itself whenever it runs. The outer loop calls A, the inner dispatch calls A and then B, and B leaves the list. Control returns to the outer loop, whose copy still holds B's entry with its type and func set, so B runs a second time. A single-delivery listener has run 2 times.

The loop already has what I need to fix this. It skips any entry whose type or func is null, and ListenQueue.Dispose nulls both. If a one-shot entry is disposed at the moment it is taken for calling, every other loop holding a copy passes over it. So I put a once flag on ListenQueue and spend the entry in the loop: copy func to a local, take the entry out of _listens, dispose it, then call the local. In the example above, the inner dispatch spends B's entry and the outer loop finds a null type, so B runs 1 time.

The order matters. Spending the entry after the call would let a callback that raises the same event reach itself again, and a callback that throws would leave the entry attached. Spending it first means the delivery is used up even when the callback throws. I think that is the right reading of "once", because the listener was in fact called.

There is a small trap in taking the entry out of _listens. An earlier callback in the same pass can remove the entry, which leaves it intact in the copy, and then dispose the dispatcher, which leaves _listens null. The entry is still live for this loop, so the code has to check _listens before calling Remove on it. Removing an entry that is no longer in the list is harmless, since List.Remove just returns false.

On the dispatcher, addEventListener and the new addEventListenerOnce share one private method that carries the existing checks and differ only in the flag. The disposed check, the null function check and the lazy creation of the list therefore stay in one place. The constructor parameter on ListenQueue defaults to false, so code that builds an entry with two arguments still compiles and gets an ordinary one.

The manager cannot simply use the dispatcher's new method. It works on IEventDispatcher, and putting a member on that interface would force every implementer to grow one. GMonoBehaviour forwards its subscriptions to an inner dispatcher and is probably such a target. Since the goal is any target, the manager's version has to work through addEventListener and removeEventListener alone, so the single delivery has to be handled in EventListener.

I considered having the manager build a self-removing closure and pass it to AddEventListener. The record would then hold the closure rather than the caller's delegate, and removing the subscription by that delegate before it fired would find nothing. Instead EventListener keeps the caller's function in _listener and holds what it really attached in _attached. For an ordinary subscription the two are the same delegate, so Remove hands the target exactly what it does today.

For a one-shot record _attached is FireOnce. It reads the caller's function, detaches through Remove, tells the manager through the callback it was given, and only then calls the function. The manager's callback drops the record from eventListenerList, checking for null because the list is dropped and recreated over the manager's life. Without that step a long-lived manager would gather a dead record for every one-shot it ever fired.

Remove swallows an exception from the target and in that case leaves its fields as they were. FireOnce cannot rely on Remove alone to mark the record as used, so it clears _onFired itself first and returns at once when that field is null. If the target fails to detach, FireOnce stays attached but does nothing on later events, and the caller still gets a single delivery.

One difference deserves a plain statement. If a managed one-shot is removed by an earlier callback in the same pass, FireOnce finds its fields cleared and the listener does not run. A one-shot placed directly on a dispatcher follows the existing rule, where a removal counts from the next dispatch. I accept this: a record the manager has let go of probably belongs to an owner that is going away, and staying silent is safer there. The comment on the manager's method says so.

A manager one-shot also has a limit. The target holds FireOnce rather than the caller's function, so passing that function straight to the target's removeEventListener will not match. Removal has to go through the manager, which is where the subscription was made. A simple comparison: with AddEventListener on "OnReady", two dispatches give 2 calls and the record remains; with AddEventListenerOnce they give 1 call and the list goes from 1 record to 0.

Tests should pin down a few things. Two dispatches reach a one-shot once, on the dispatcher and through a manager. The nested "OnReady" case gives B exactly one run. A one-shot that is never reached, because an earlier listener sets hasStopPropagation, is still waiting for the next event. One removed through the manager with its own delegate before any event never runs. Finally, an ordinary listener placed beside a one-shot still runs on both dispatches and in the order it was added.

@@ -19,8 +19,13 @@
     {
         public string type;
         public GEvent.EventFunction func;
-        public ListenQueue(string type, GEvent.EventFunction func)
-        {
+        /// <summary>
+        /// True for an entry that dispatch removes and disposes just before calling it.
+        /// </summary>
+        public bool once;
+        public ListenQueue(string type, GEvent.EventFunction func, bool once = false)
+        {
+            this.once = once;
             this.type = type;
             this.func = func;
         }
@@ -39,16 +44,49 @@
         private GEvent.EventFunction _listener;
 
         /// <summary>
+        /// The delegate the target really holds: _listener itself, or FireOnce for a one-shot
+        /// subscription.
+        /// </summary>
+        private GEvent.EventFunction _attached;
+        private Action<EventListener> _onFired;
+
+        /// <summary>
         /// Subscribes to the target at construction, so creating an EventListener and registering
         /// it are one step; Remove is the matching undo.
         /// </summary>
         public EventListener(IEventDispatcher target, string type, GEvent.EventFunction listener)
+            : this(target, type, listener, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null onFired makes the subscription one-shot: on the first event it detaches, is
+        /// reported to onFired, and only then runs the listener.
+        /// </summary>
+        public EventListener(IEventDispatcher target, string type, GEvent.EventFunction listener, Action<EventListener> onFired)
         {
             _target = target;
             _type = type;
             _listener = listener;
-
-            _target.addEventListener(_type, _listener);
+            _onFired = onFired;
+            _attached = (onFired == null) ? listener : new GEvent.EventFunction(FireOnce);
+
+            _target.addEventListener(_type, _attached);
+        }
+
+        void FireOnce(GEvent evt)
+        {
+            var func = _listener;
+            var onFired = _onFired;
+            // Already fired or removed, but still held by a dispatch in progress.
+            if (func == null || onFired == null) { return; }
+
+            // Cleared here too, because Remove keeps the fields when the target throws.
+            _onFired = null;
+            Remove();
+            onFired(this);
+
+            func(evt);
         }
         public IEventDispatcher target
         {
@@ -73,12 +111,14 @@
             {
                 if (_target != null)
                 {
-                    _target.removeEventListener(_type, _listener);
+                    _target.removeEventListener(_type, _attached);
                 }
 
                 _target = null;
                 _type = null;
                 _listener = null;
+                _attached = null;
+                _onFired = null;
             }
             catch
             {
@@ -102,6 +142,28 @@
 
             if (eventListenerList == null) { eventListenerList = new List<EventListener>(); }
             eventListenerList.Add(new EventListener(target, type, listener));
+        }
+
+        /// <summary>
+        /// Like AddEventListener, but the listener runs for the first matching event only, and the
+        /// record is dropped from this manager before it is called. To cancel it earlier, remove it
+        /// through this manager; the target does not hold the listener itself. Once removed it
+        /// never runs, not even in a dispatch already under way.
+        /// </summary>
+        public void AddEventListenerOnce(IEventDispatcher target, string type, GEvent.EventFunction listener)
+        {
+            if (_isDisposed || target == null || type == null || listener == null) { return; }
+
+            if (eventListenerList == null) { eventListenerList = new List<EventListener>(); }
+            eventListenerList.Add(new EventListener(target, type, listener, ForgetListener));
+        }
+
+        void ForgetListener(EventListener o)
+        {
+            if (eventListenerList != null)
+            {
+                eventListenerList.Remove(o);
+            }
         }
 
 
@@ -272,6 +334,20 @@
 
         public void addEventListener(string type, GEvent.EventFunction func)
         {
+            addListen(type, func, false);
+        }
+
+        /// <summary>
+        /// Like addEventListener, but func runs for the first matching event only. It is detached
+        /// before the call, so it counts as delivered even if func throws.
+        /// </summary>
+        public void addEventListenerOnce(string type, GEvent.EventFunction func)
+        {
+            addListen(type, func, true);
+        }
+
+        void addListen(string type, GEvent.EventFunction func, bool once)
+        {
             if (_isDisposed) { return; }
 
             if (func == null) { return; }
@@ -281,7 +357,7 @@
                 _listens = new List<ListenQueue>();
             }
 
-            _listens.Add(new ListenQueue(type, func));
+            _listens.Add(new ListenQueue(type, func, once));
         }
 
         public void removeEventListener(string type)
@@ -359,7 +435,9 @@
 
         /// <summary>
         /// Runs listeners from a copy of the list, so callbacks may add or remove listeners without
-        /// disturbing this loop; such changes apply from the next dispatch. Propagation is checked
+        /// disturbing this loop; such changes apply from the next dispatch. The exception is a
+        /// one-shot entry, which is disposed as it is called, so that a nested dispatch and the
+        /// outer loop never both run it. Propagation is checked
         /// after every entry, matching or not, so setting hasStopPropagation skips all later
         /// entries. The event is disposed at the end, clearing its type, target and value,
         /// including an event passed in by the caller, so listeners must copy anything they need
@@ -390,7 +468,16 @@
 
                 if (o.type == evt.type)
                 {
-                    o.func(evt);
+                    var func = o.func;
+                    if (o.once)
+                    {
+                        // Spent before the call, so no nested or outer loop can run it again.
+                        // _listens is null if an earlier callback removed this entry and then
+                        // disposed the dispatcher.
+                        if (_listens != null) { _listens.Remove(o); }
+                        o.Dispose();
+                    }
+                    func(evt);
                 }
                 if (evt.hasStopPropagation)
                 {
